When a closing statement response is read without a CURDEF, its currency silently shows as USD, exactly as if the bank had stated USD. Callers need to tell a stated currency from the assumed one, so they don't book amounts in the wrong currency. Existing currency values must stay unchanged.

The currency field starts out as CurrencyEnum.USD and is overwritten only when a child matching ElementNames.Tag_Currency is parsed or a caller assigns Currency. The Currency getter returns that field and nothing else, so the fact that no CURDEF arrived is lost once parsing is done. StatementEndTransactionResponse builds this object from a node and hands it out through a property, so code holding the parsed result has only the ambiguous USD to go on.

I want to record where the value came from next to the value itself. Making Currency nullable would express the same thing, but it would break callers that read it as a plain CurrencyEnum. Changing the default to some other member would alter what they get today. A separate read-only boolean, IsCurrencySpecified, avoids both: the default and the type of Currency stay as they are, and only those who care need to look at the new property.

The flag has to turn true in two situations: when a CURDEF is parsed, and when a caller assigns Currency. An assignment of USD counts as well, because it is a deliberate choice even though the value equals the default. In the constructor I set the flag after Enum.Parse, so it only follows a successful conversion; text that Enum.Parse rejects still throws as it does now. The flag says nothing about the written form. A response saved with its assumed USD and read again would then probably report a stated currency, which is acceptable because the document really contains one by that point.

For a node with no CURDEF, Currency gives USD now and still will, with IsCurrencySpecified false. For a node with CURDEF set to USD, Currency is again USD, indistinguishable today, but the flag becomes true. Tests should pin down both of those, plus a freshly constructed object that reports false and then true after Currency is set to USD.

@@ -14,6 +14,11 @@
         /// CURDEF field default USD
         /// </summary>
         private CurrencyEnum currency = CurrencyEnum.USD;
+
+        /// <summary>
+        /// true once CURDEF was read or assigned, false while the default applies
+        /// </summary>
+        private bool currencySpecified;
 
         /// <summary>
         /// BANKACCTFROM
@@ -43,6 +48,7 @@
                     // Enum.Parse is case-sensitive here, and it throws on text that names no
                     // CurrencyEnum member, so one bad CURDEF aborts the whole parse.
                     this.currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), child.InnerText);
+                    this.currencySpecified = true;
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_BankAccountFrom)) {
                     this.bankAccountFrom = new BankAccount(child);
@@ -62,7 +68,18 @@
         /// <value>The CURDEF field component.</value>
         public CurrencyEnum Currency {
             get { return this.currency; }
-            set { this.currency = value; }
+            set {
+                this.currency = value;
+                this.currencySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the currency was read from a CURDEF field or assigned by the caller.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="Currency"/> is only the assumed USD default.</value>
+        public bool IsCurrencySpecified {
+            get { return this.currencySpecified; }
         }
 
         /// <summary>
